Touch strokes in the painter tests are spelled out one phase at a time: a Began call, a Moved call for every point, then an Ended call that repeats the last point. The same offsets get copied from line to line, and a slip easily goes unnoticed. It also makes the tests lean towards single strokes. I want a whole stroke to be written as one call. With that in place, the suite should cover two things it leaves out today: a session of several separate strokes, and a stroke that wanders outside the pad and comes back.

Each touch in these tests goes through the `Touch(phase, dx, dy)` helper. It sets a single touch at the screen centre plus the offset and runs one frame. Every stroke is therefore three or more `Touch` calls. The Began call carries the first point, each Moved call carries the next, and the Ended call repeats the coordinates of the last Moved. In `StrokeFromTouchesIsDrawnReportedAndSaved` that makes seven `Touch` lines for two strokes. In `MaxPointsCountFlushesMidStrokeAndZeroWaitsForTheLift` it makes five lines inside the loop. The offsets appear twice at every lift, so a stroke cannot be read as one path at a glance.

The cost is more than noise. If the Ended coordinates drift from the last Moved, the test quietly becomes a different gesture. Nothing flags that. The phase-by-phase form also discourages tests of whole sessions, where one stroke follows another. So the suite checks `PaintNum` only after a single stroke and in the flush test, and never with two independent lifts that are each checked on the canvas.

I want a `Stroke(params float[] offsets)` helper that takes the path as flat (dx, dy) pairs. It begins at the first pair and moves to each later pair. It then ends at the last pair, which is exactly the pattern the existing tests write by hand. I prefer flat floats to an array of `Vector2`. The callers then read like the Lua `DrawLine` calls further down, such as `Stroke(-60, -45, 0, 45, 60, 45)`, and it needs no extra types.

I considered letting the helper take a phase list as well, so it could also cover `LineEndOutsideTheBorderIsClampedToIt`. That test calls `StopPaint` and `BeginPaint` and runs an extra frame between its touches. Those steps cannot be folded into a straight path, so that test stays on `Touch`. The helper is only for the common case: an uninterrupted finger going down, moving and lifting. `Touch` stays as it is for everything else.

There are edge cases in the helper's loop. With one pair, the loop over moves runs zero times, so the stroke is a Began followed by an Ended at the same spot. That is a tap, which is a reasonable meaning. With an odd number of values, the loop does not stop before the unpaired value: the condition is `i < offsets.Length`, so it still enters for that value and reads `offsets[i + 1]` past the end of the array. The Ended call, which reads `offsets[Length - 2]` and `offsets[Length - 1]`, is then never reached. These are test-only calls written by hand, though, and every call I write has whole pairs. I leave it without a guard rather than add error handling that nothing in this file uses.

Rewriting the existing callers must not change what they send. The outside stroke was Began(150, 0), Moved(150, 45), Ended(150, 45). It becomes `Stroke(150, 0, 150, 45)`, which produces exactly those three calls. The main stroke becomes `Stroke(-60, -45, 0, 45, 60, 45)`: Began(-60, -45), Moved(0, 45), Moved(60, 45), Ended(60, 45), as before. The loop body in the flush test becomes `Stroke(-60, 0, -30, 0, 0, 0, 30, 0)`: one Began, three Moves and an Ended at (30, 0). So `"3,-30 0 0 0,15 0,-30 0 15 0,2"` and the other assertions keep their exact values. The comment about the outside touch is still true.

The first new test is a cross. It sets `MaxPointsCount = 0`, so each stroke is reported only at the lift, and `PencilSize = 0`, so the canvas holds single-pixel lines that can be counted. It then draws `Stroke(-60, 0, 60, 0)` and `Stroke(0, -60, 0, 60)`. With the pad's mapping of half a pixel per unit from the centre, these are pixel lines from -30 to 30 along each axis. Each stroke has only two distinct points, so no Douglas–Peucker choice arises and the default `YuZhi` does not matter. The reported strokes should be "-30 0 30 0" and "0 -30 0 30", in that order.

`PaintNum` should be 2, consistent with the flush test, where two lifts leave it at 2. On the canvas, the Bresenham test shows that a zero-size line includes both end pixels. So the horizontal line has 61 pixels, the vertical line has 61, and they share (0, 0), for 121 in total. I also check the four extreme pixels by their centred names, so that a count that happens to match with misplaced pixels still fails.

The second new test covers a finger that leaves the pad mid-stroke. The clamping test's comment says outright that touches outside are never taken. The first test shows that a touch held at 150 units, beyond the 100-unit half-width of the 200-wide widget, draws nothing. So `Stroke(-60, 0, 150, 0, 60, 0)` should behave like a straight stroke from pixel -30 to pixel 30. The move to 150 is skipped, and the following move to 60 joins on from -30. Expected results are one stroke "-30 0 30 0", `PaintNum` 1, and exactly 61 pen pixels, all on the x axis.

Today the suite only pins a touch that stays outside from start to finish. It does not pin a touch that crosses out and back, where a painter could plausibly end the stroke, draw towards the outside point, or clamp it. This test fixes the skipping behaviour the comment describes.

Both new tests set `MaxPointsCount` and `PencilSize` themselves, rather than relying on the defaults the other tests leave untouched. That keeps their expected strings independent of those defaults. Each test class instance is constructed afresh in xunit, and the constructor installs a new `strokes` table through `DrawLineHandle`. So `#strokes` starts from zero in each test, as the existing assertions already assume.

Placement follows the file's order. The helper sits next to `Touch`, before the `Canvas` property. The cross test follows the first stroke test, since both deal with reported and drawn strokes from touches. The out-and-back test goes last, after the flush test. Nothing the painter exposes changes. The tests only drive it through the same `Touch`, `Lua`, `PenPixels` and `Canvas` paths they already use.

@@ -35,6 +35,16 @@
         PlayerLoop.RunFrame(1f / 30f);
     }
 
+    // One uninterrupted touch through the given (dx, dy) offsets: it begins at the first pair,
+    // moves to each of the others and lifts where the last move went.
+    void Stroke(params float[] offsets)
+    {
+        Touch(TouchPhase.Began, offsets[0], offsets[1]);
+        for (int i = 2; i < offsets.Length; i += 2)
+            Touch(TouchPhase.Moved, offsets[i], offsets[i + 1]);
+        Touch(TouchPhase.Ended, offsets[offsets.Length - 2], offsets[offsets.Length - 1]);
+    }
+
     Texture2D Canvas { get { return (Texture2D)painter.GetComponent<UITexture>().mainTexture; } }
 
     // The pen-coloured pixels of a texture, centred on it, in x then y order.
@@ -51,14 +61,9 @@
     public void StrokeFromTouchesIsDrawnReportedAndSaved()
     {
         // A touch that starts and stays outside the pad draws nothing and ends no stroke.
-        Touch(TouchPhase.Began, 150, 0);
-        Touch(TouchPhase.Moved, 150, 45);
-        Touch(TouchPhase.Ended, 150, 45);
+        Stroke(150, 0, 150, 45);
         Assert.Equal("", PenPixels(Canvas));
-        Touch(TouchPhase.Began, -60, -45);
-        Touch(TouchPhase.Moved, 0, 45);
-        Touch(TouchPhase.Moved, 60, 45);
-        Touch(TouchPhase.Ended, 60, 45);
+        Stroke(-60, -45, 0, 45, 60, 45);
         string file = TempDir() + "/out.png";
         Assert.Equal("1,-30 -22 0 22 0 22 30 22", Lua($"local n = #strokes painter:DrawLine(-40, -40, 40, -40) painter:Save('{file}') return n, strokes[1]"));
         Assert.Equal("1", Lua("return painter.PaintNum"));
@@ -72,6 +77,23 @@
         Assert.Equal(pen, (Color32)png.GetPixel(50 + 20, 50 - 40));
         Assert.Equal(bg, (Color32)png.GetPixel(50 + 15, 50 - 20));
         Assert.Equal(bg, (Color32)png.GetPixel(90, 90));
+    }
+
+    [Fact]
+    public void EachStrokeIsReportedOnItsOwnAndCounted()
+    {
+        // Two strokes, one after the other, make a cross: each lift reports its own stroke and
+        // bumps PaintNum, and both stay on the canvas.
+        Lua("painter.MaxPointsCount = 0 painter.PencilSize = 0");
+        Stroke(-60, 0, 60, 0);
+        Stroke(0, -60, 0, 60);
+        Assert.Equal("2,-30 0 30 0,0 -30 0 30,2", Lua("return #strokes, strokes[1], strokes[2], painter.PaintNum"));
+        string[] pixels = PenPixels(Canvas).Split(' ');
+        Assert.Equal(61 + 61 - 1, pixels.Length);
+        Assert.Contains("-30,0", pixels);
+        Assert.Contains("30,0", pixels);
+        Assert.Contains("0,-30", pixels);
+        Assert.Contains("0,30", pixels);
     }
 
     [Fact]
@@ -127,12 +149,19 @@
         foreach (int max in new[] { 3, 0 })
         {
             Lua($"painter.MaxPointsCount = {max}");
-            Touch(TouchPhase.Began, -60, 0);
-            Touch(TouchPhase.Moved, -30, 0);
-            Touch(TouchPhase.Moved, 0, 0);
-            Touch(TouchPhase.Moved, 30, 0);
-            Touch(TouchPhase.Ended, 30, 0);
+            Stroke(-60, 0, -30, 0, 0, 0, 30, 0);
         }
         Assert.Equal("3,-30 0 0 0,15 0,-30 0 15 0,2", Lua("return #strokes, strokes[1], strokes[2], strokes[3], painter.PaintNum"));
     }
+
+    [Fact]
+    public void TouchesOutsideThePadMidStrokeAreSkipped()
+    {
+        // The move out past the pad's right edge is not taken, so the stroke runs straight from
+        // where it began to where the finger came back in.
+        Lua("painter.MaxPointsCount = 0 painter.PencilSize = 0");
+        Stroke(-60, 0, 150, 0, 60, 0);
+        Assert.Equal("1,-30 0 30 0,1", Lua("return #strokes, strokes[1], painter.PaintNum"));
+        Assert.Equal(61, PenPixels(Canvas).Split(' ').Length);
+    }
 }
